CitysUpsertNotify is documented as an incremental notice of added and modified cities, but it only exposes a raw list. A receiver holding cities already has no supported way to apply the notice, and simply taking the list over drops every city the notice does not mention.

Let a receiver merge a notice into an existing city list, with the caller saying what identifies a city. Known cities are updated in place, new ones go at the end, and the rest stay untouched. Report how many entries actually altered the list. The merged list must not share city objects with the notice. Existing behaviour and the wire format stay as they are.

The summary on CitysUpsertNotify says it is a batch notice of added and modified cities, meant for incremental data. What the class offers for that is a single public field, Citys, and then the data utility methods. Nothing on the type expresses the upsert itself: which entries replace something, which are new, and what happens to cities that are absent from the notice. Every receiver has to work that out alone, and the easiest thing to do with a public list is to assign it.

That is in fact what happens in the program today. The panel's data manager sets its cached Citys to the list from the notice. It gets away with this because the game server pushes the player's full city list in the notice. The moment anyone sends only the cities that changed, which is what the type claims to be for, that assignment loses the others. I want the merge to exist before a sender starts relying on it, and I leave the panel's handler alone here.

The core of the change is an instance method, MergeInto, which takes the list to update and a function that returns a city's key. I prefer asking for the key over choosing a property of PlayerCityItem inside this class. Nothing around here establishes which member identifies a city, and guessing wrong would silently overwrite the wrong entry. With a generic key, the caller can pass a number, a string or anything else with sensible equality, and no boxing is forced on it.

Take a held list of A at level 1 and B at level 1, and a notice with B at level 2 and C at level 1. Assigning the notice's list, which is all a receiver can easily do now, leaves B2 and C1, and A is gone. With the merge keyed by city, the held list becomes A1, B2, C1: A is untouched, B keeps its second position, C lands at the end, and the result is 2. Merging the same notice again finds both entries equal and returns 0, provided the item comparison treats a clone as equal to its source, as it should.

The returned number is there so a receiver can skip a refresh when nothing moved. It counts entries that wrote to the list, not distinct cities. If a notice carries B2 and then B3 for a held B1, both are applied in order, B3 wins and the answer is 2. Letting the later entry win is the natural reading of an ordered batch. It also works for a city that is new and repeated, because its position is recorded as soon as it is appended, so the second entry updates the first rather than adding a twin.

For lookup I build a dictionary from key to position once, before applying anything, instead of scanning the list for each entry. Positions stay valid throughout because the merge only replaces slots or appends, and never removes or inserts. If the held list already contains the same key twice, the first occurrence is the one that gets updated and the second is left where it is. Cleaning up such a list is not this method's business, and removing entries would contradict the promise that unmentioned data survives.

Entries go into the held list as clones. Sharing the objects would mean that a later change to a cached city also changes the notice, which could still be in use elsewhere. The clone loop already creates each item through the PlayerCityItem type info with no target, and the equality loop already compares items through the same type info. I move those two calls into small private helpers and use them from both the old loops and the merge. That keeps one definition of copying and comparing a city, and the old loops pass the same arguments and get the same results. The merge passes false for autoNew, since it has no reason to ask for a fresh item in place of a missing one.

A null Citys is worth handling deliberately. The header comment notes that Write turns a null list into an empty one, so a receiver at the far end would see no entries. The merge therefore treats a null list as no changes and returns 0, which makes a local notice behave like a transmitted one. I mention this in the header, because the sentence before it says that Clone and ObjectEquals do need a non-null list.

The remaining inputs are the caller's responsibility. The key function must not return null, since the dictionary rejects null keys, and the parameter's documentation says so. It is also called for whatever entries the two lists hold, so a list with null entries needs a function that copes with them. A null list to merge into fails at its first use when the notice has a list of its own, which I find acceptable for a programming mistake.

Tests should pin down the mixed case above, including the order and the count, then the repeat merge returning 0. I would add a notice that repeats a city, both for a held one and for a new one, a null Citys, and an empty held list that ends up with every entry in notice order. One more should change a merged city and confirm that the notice's own item keeps its value. The existing clone and equality checks should pass unaltered, and nothing that is read or written changes, so older peers are unaffected.

@@ -2,7 +2,8 @@
  * Carries a list of PlayerCityItem values as a batch change notice. Each element is read, written,
  * cloned and compared through the PlayerCityItem type info on CityModelFormatter. Write turns a
  * null list into an empty one, while Clone and ObjectEquals need the list to be non-null on both
- * objects.
+ * objects. MergeInto applies the entries to an existing city list, matched by a key the caller
+ * picks, and takes a null list as no changes.
  */
 using Melvitor;
 using System;
@@ -15,6 +16,7 @@
 {
 	/// <summary>
 	/// 城市条目批量添加和修改通知，用于增量数据通知
+	/// 接收方可用 MergeInto 将其合并到已有的城市列表
 	/// </summary>
 	public class CitysUpsertNotify
 	{
@@ -24,7 +26,58 @@
 		public List<PlayerCityItem> Citys = new List<PlayerCityItem>();
 
 
+		/// <summary>
+		/// 将本通知中的城市合并到已有列表：键相同的原位替换，其余追加到末尾
+		/// </summary>
+		/// <param name="target">要更新的城市列表</param>
+		/// <param name="keyOf">取得城市唯一键的方法，返回值不能为 null</param>
+		/// <returns>实际新增或改变了列表内容的条目数量</returns>
+		public Int32 MergeInto<TKey>(List<PlayerCityItem> target, Func<PlayerCityItem, TKey> keyOf)
+		{
+			// A null list carries no changes, the same as the empty list Write sends for it.
+			if (Citys == null) return 0;
+
+			// If the target already repeats a key, the first entry with that key is the one updated.
+			var positions = new Dictionary<TKey, Int32>();
+			for (Int32 i = 0; i < target.Count; i++)
+			{
+				TKey key = keyOf(target[i]);
+				if (!positions.ContainsKey(key)) positions.Add(key, i);
+			}
+
+			Int32 changed = 0;
+			foreach (var item in Citys)
+			{
+				TKey key = keyOf(item);
+				Int32 position;
+				if (!positions.TryGetValue(key, out position))
+				{
+					positions.Add(key, target.Count);
+					target.Add(CloneCity(item, false));
+					changed++;
+				}
+				else if (!CityEquals(target[position], item))
+				{
+					target[position] = CloneCity(item, false);
+					changed++;
+				}
+			}
+
+			return changed;
+		}
+
 		#region Data Utility
+
+		// Always creates a separate item, so the copy shares no city object with its source list.
+		private static PlayerCityItem CloneCity(PlayerCityItem item, Boolean autoNew)
+		{
+			return (PlayerCityItem)CityModelFormatter.PlayerCityItemTypeInfo.Clone(item, null, autoNew);
+		}
+
+		private static Boolean CityEquals(PlayerCityItem city1, PlayerCityItem city2)
+		{
+			return CityModelFormatter.PlayerCityItemTypeInfo.ObjectEquals(city1, city2);
+		}
 
 		public static Object ReadCitysUpsertNotify(IDataReader reader)
 		{
@@ -87,7 +140,7 @@
 			to.Citys.Clear();
 			foreach (var item in src.Citys)
 			{
-				to.Citys.Add((PlayerCityItem)CityModelFormatter.PlayerCityItemTypeInfo.Clone(item, null, autoNew));
+				to.Citys.Add(CloneCity(item, autoNew));
 			}
 
 			return to;
@@ -106,7 +159,7 @@
 			if (o1.Citys.Count != o2.Citys.Count) return false;
 			for (Int32 i = 0; i < o1.Citys.Count; i++)
 			{
-				if (!CityModelFormatter.PlayerCityItemTypeInfo.ObjectEquals(o1.Citys[i], o2.Citys[i])) return false;
+				if (!CityEquals(o1.Citys[i], o2.Citys[i])) return false;
 			}
 
 			return true;
